The small helpers that screens use to show relative times, classify attached files, derive names from avatar URLs and shorten people's names do far more work per call than their answers need. They build throwaway collections and string pieces, search the same URL twice, and rely on a thrown exception when a name is null. Helpers like these tend to run once per list row, so the garbage adds up while scrolling on a phone. Make them cheap to call repeatedly. Every input must still give exactly the same result, including odd spacing, null names and culture-dependent casing.

These helpers are tiny, and each one looks harmless alone. What makes them worth attention is where they probably run: a relative time, a file type, an avatar name and a shortened person name are the things a list row needs when it is bound. On a phone, short-lived allocations in that path turn into garbage collections during scrolling, so I treat the cost per call as the thing to reduce.

The worst case is GetFileType. After taking the lower-cased extension it constructs four HashSet objects, fills them with seventeen strings in total, asks them in turn, and throws them all away. Hashing is meant to pay off when a set is built once and queried often; here every set is built for at most one query. A ".pdf" name still pays for the audio, image and video sets, because all four exist before the first test.

I replace the sets with a switch on fileExtension. The compiler turns a string switch into comparisons with constants, so nothing is allocated for the lookup and nothing has to be initialised beforehand. A static dictionary from extension to type would also work, but it adds a shared object and a first-use cost for a list that is fixed at compile time. Every extension appears in only one of the present sets, so the order in which the sets are asked carries no meaning and can go.

For "photo.JPEG" the extension is "jpeg". Today four sets are filled, the pdf and audio sets say no, and the image set gives FileTypeEnum.Image. With the switch, "jpeg" lands directly on the image labels and gives the same value. An extension such as ".txt" matches no set today and no label afterwards, so both versions leave the block without returning and carry on below it.

I deliberately keep the ToLower call that produces fileExtension. A case-insensitive ordinal comparison would save another string, but ToLower follows the current culture. Under Turkish rules ".GIF" lowers to a form with a dotless i, which does not equal ".gif" today. Whether that is desirable is a separate question; a performance change should not quietly answer it.

GetFileNameByAvatarUrl has two kinds of waste. It creates the keyword array on each call, and for a matching keyword it scans the URL twice with a culture-aware comparison, first through Contains and then through LastIndexOf. Culture-aware searching is much dearer than comparing characters, and the second scan already answers the question the first one asks, since a negative index means there is no match.

So the keywords become a private read-only array, in the same order, and the loop performs one LastIndexOf per keyword. The sign of the index has to be checked before the keyword length is added; otherwise a missing keyword would look like a valid position near the start of the URL. For "img?userGuid=abc" the index is 3, the keyword has 10 characters and the URL has 16, so the text from position 13, "abc", comes back as it does now. For "img?userGuid=" the length is exactly 13, the strict comparison fails, and the loop moves to the next keyword, also as now.

I keep StringComparison.CurrentCultureIgnoreCase there for the same reason I keep ToLower. An ordinal search would be faster still, but it can disagree with the present one in some cultures, for example over the letter i in the first keyword. A null URL still throws, because LastIndexOf is called on it directly.

DateTimeFormatterAgo creates a StringBuilder in order to append exactly once. In the date branch it even hands a finished date string to AppendFormat, which parses it again as a format. Returning the text straight from each branch removes the builder and the format parsing. The conditions are untouched: a gap of 5 hours and 40 minutes still truncates to "Ha 5 horas", and exactly one hour still fails the strict test on hours and reads "Ha 60 minutos". Calling ToString on the integer uses the current culture, as AppendFormat does without a provider.

GetFirstName splits the whole name to use its first piece, so "Ana Maria Souza" costs an array and three strings for "Ana". Finding the first space and taking what precedes it costs one string, and a name without a space can be returned as it is. A leading space gives an empty string in both versions, because Split yields an empty first element there. The null case currently works by dereferencing null and catching the exception, which is by far the slowest route to returning null, so an explicit test takes its place.

GetFirstLastName has the same shape with one more piece. Its result is the text before the first space, one space, and the text after the last space. Put differently, it is the name with everything from the first space up to, but not including, the last space taken out. One Remove call does that. For "Ana Maria Souza" the spaces are at 3 and 9, so six characters starting at 3 go and "Ana Souza" remains, which is what the split and the interpolation give now.

When the two positions are equal there is either no space or exactly one, and in both cases the answer is the name itself, so it returns without allocating. That covers the common two-word name. Odd spacing needs care. "Ana  Souza", with two spaces, splits into three parts with an empty middle and gives "Ana Souza"; removing one character at position 3 gives the same. "Ana Maria " gives "Ana " with its trailing space both ways. Trimming would look tidier but would change those results, so I do not trim.

A few things follow from this. The imports for generic collections and StringBuilder lose their last use and go. The opening comment says the methods keep no state; that stays true, but I add that one fixed keyword list is now shared, so nobody wonders about the field. The comment on GetFirstName explains Split and the catch, so it has to describe the new behaviour instead. I leave the retry text alone: it is sent as a LoadingText message, probably once per attempt, and is not a per-row cost.

Tests should compare outputs rather than timings. I would pin every listed extension in lower and upper case, an unknown one, both URL keywords with and without a trailing value, and a URL containing the same keyword twice so that the last match wins. For names, I would pin null, empty, one word, two words, three words, and leading, trailing and doubled spaces. The relative time reads the clock directly, so tests there should use gaps well away from the one-hour and one-day limits.

@@ -2,12 +2,11 @@
  * Holds shared helpers for the platform code, the display of relative times, sorting files by
  * extension, choosing a file name from an avatar URL, shortening names and building retry text.
  * The methods keep no state and do not depend on each other, so they can be called in any order.
+ * The only shared field is a fixed list of URL keywords, which is read and never written.
  */
 using NorroTec.Core.Enum;
 using NorroTec.Core.Helpers;
 using System;
-using System.Collections.Generic;
-using System.Text;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Base
@@ -15,6 +14,16 @@
     public static class UtilityBase
     {
         /// <summary>
+        /// Markers that come right before the file name in an avatar URL, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly string[] AvatarUrlKeywords =
+        {
+            "?userGuid=",
+            "?UserPicture="
+        };
+
+        /// <summary>
         /// Android maps to 1, iOS to 2 and any other runtime platform to -1.
         /// </summary>
         public static int PlatformId()
@@ -45,28 +54,24 @@
         /// </summary>
         public static string DateTimeFormatterAgo(DateTime dateTime)
         {
-            var data = new StringBuilder();
-
             TimeSpan timeSpan = DateTime.Now - dateTime;
 
             if (timeSpan.TotalDays >= 1)
             {
-                data.AppendFormat(dateTime.ToString("dd/MM/yyyy HH:mm"));
+                return dateTime.ToString("dd/MM/yyyy HH:mm");
             }
             else if (timeSpan.TotalHours > 1)
             {
-                data.AppendFormat("Ha {0} horas", (int)timeSpan.TotalHours);
+                return "Ha " + ((int)timeSpan.TotalHours).ToString() + " horas";
             }
             else if (timeSpan.TotalMinutes > 1)
             {
-                data.AppendFormat("Ha {0} minutos", (int)timeSpan.TotalMinutes);
+                return "Ha " + ((int)timeSpan.TotalMinutes).ToString() + " minutos";
             }
             else
             {
-                data.AppendFormat("Segundos");
-            }
-
-            return data.ToString();
+                return "Segundos";
+            }
         }
 
         /// <summary>
@@ -80,29 +85,32 @@
             {
                 var fileExtension = fileName.Substring(fileName.Length - 4).ToLower();
 
-                var pdfExtensionSet = new HashSet<string>() { ".pdf" };
-
-                var audioExtensionSet = new HashSet<string>() { ".mp3", ".m3u", ".m4a", ".wav" };
-
-                var imageExtensionSet = new HashSet<string>() { ".jpg", "jpeg", ".png", ".bmp", ".gif" };
-
-                var videoExtensionSet = new HashSet<string>() { ".mp4", ".m4v", "mp4v", ".mpg", "mpeg", ".avi", ".mov" };
-
-                if (pdfExtensionSet.Contains(fileExtension))
+                switch (fileExtension)
                 {
-                    return FileTypeEnum.Pdf;
-                }
-                else if (audioExtensionSet.Contains(fileExtension))
-                {
-                    return FileTypeEnum.Audio;
-                }
-                else if (imageExtensionSet.Contains(fileExtension))
-                {
-                    return FileTypeEnum.Image;
-                }
-                else if (videoExtensionSet.Contains(fileExtension))
-                {
-                    return FileTypeEnum.Video;
+                    case ".pdf":
+                        return FileTypeEnum.Pdf;
+
+                    case ".mp3":
+                    case ".m3u":
+                    case ".m4a":
+                    case ".wav":
+                        return FileTypeEnum.Audio;
+
+                    case ".jpg":
+                    case "jpeg":
+                    case ".png":
+                    case ".bmp":
+                    case ".gif":
+                        return FileTypeEnum.Image;
+
+                    case ".mp4":
+                    case ".m4v":
+                    case "mp4v":
+                    case ".mpg":
+                    case "mpeg":
+                    case ".avi":
+                    case ".mov":
+                        return FileTypeEnum.Video;
                 }
             }
 
@@ -117,21 +125,12 @@
         /// </summary>
         public static string GetFileNameByAvatarUrl(string avatarUrl)
         {
-            var listKeywords = new string[]
-            {
-                "?userGuid=",
-                "?UserPicture="
-            };
-
-            foreach (var keyWord in listKeywords)
-            {
-                if (avatarUrl.Contains(keyWord, StringComparison.CurrentCultureIgnoreCase))
+            foreach (var keyWord in AvatarUrlKeywords)
+            {
+                int i = avatarUrl.LastIndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase);
+                if (i >= 0 && avatarUrl.Length > i + keyWord.Length)
                 {
-                    int i = avatarUrl.LastIndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) + (keyWord.Length);
-                    if (avatarUrl.Length > i)
-                    {
-                        return avatarUrl.Substring(i);
-                    }
+                    return avatarUrl.Substring(i + keyWord.Length);
                 }
             }
 
@@ -139,19 +138,19 @@
         }
 
         /// <summary>
-        /// Split always returns at least one element, so indexing is safe. The catch covers a null
-        /// name and returns null.
+        /// Returns everything before the first space, so a leading space gives an empty string. A
+        /// name without spaces comes back unchanged and a null name gives null.
         /// </summary>
         public static string GetFirstName(string name)
         {
-            try
-            {
-                return name.Split(' ')[0];
-            }
-            catch
-            {
-                return name;
-            }
+            if (name == null)
+            {
+                return null;
+            }
+
+            int firstSpace = name.IndexOf(' ');
+
+            return firstSpace < 0 ? name : name.Substring(0, firstSpace);
         }
 
         /// <summary>
@@ -160,23 +159,22 @@
         /// </summary>
         public static string GetFirstLastName(string name)
         {
-            try
-            {
-                string[] splitted = name.Split(' ');
-
-                if (splitted.Length > 1)
-                {
-                    return $"{splitted[0]} {splitted[splitted.Length - 1]}";
-                }
-                else
-                {
-                    return splitted[0];
-                }
-            }
-            catch
+            if (name == null)
+            {
+                return null;
+            }
+
+            int firstSpace = name.IndexOf(' ');
+            int lastSpace = name.LastIndexOf(' ');
+
+            // With no space or just one, the first and last parts already are the whole name.
+            if (firstSpace == lastSpace)
             {
                 return name;
             }
+
+            // Cut out the middle parts and keep the last space as the separator.
+            return name.Remove(firstSpace, lastSpace - firstSpace);
         }
 
         /// <summary>
